The edit tests check that undo works after deleting pieces, parts and punches, and after re-picking start points. They never check undo after the edits an operator makes most: moving, copying, turning by an angle and reversing direction. A slip in how those operations record their history would go unnoticed. The suite should show that one undo takes back exactly the last of these operations. After it, the piece's points, bounding box and piece numbers should be back as they were, and pieces the operation never touched should keep their points.

The tests already use `UnDo` in several places. After `DelPiece(0)` it brings the deleted piece back. After `Del_Part` it restores the inner line, before `DeleteAllPole` it takes back `DelPunch`, and after `ChangeAllStartPos` it moves the start back to 150. The tests that move, copy, rotate and reverse pieces check only the forward result. Whether those operations push a usable history step is not checked anywhere. Because they change point coordinates in place, a missing or late snapshot would show up only as a wrong picture after undo. No other assertion would catch it.

I mean to extend three existing tests rather than write new ones. The setup they need is the default document, a chosen piece and a known forward result, and those tests already build exactly that. Repeating the setup in new facts would only duplicate clicks and asserts. The undo checks belong right after the forward checks, where the state before the operation is known.

To compare against the untouched document I need the two default squares as point lists. They can be read from the tests themselves. The reversed piece 0 is asserted as 100,100, 100,200, 200,200, 200,100, 100,100, so its original order runs 100,100, 200,100, 200,200, 100,200, 100,100. Piece 1 is asserted unchanged in the reverse test as 300,100, 300,200, 400,200, 400,100, 300,100. I put these two arrays next to the `Xy` helper as static readonly fields, so every undo check compares against one definition. The existing piece-1 assertion in the reverse test then uses the same constant. That check keeps the same values and is only spelled through the field.

The move-and-copy test ends with three pieces: piece 0 moved to MinX 110, piece 1 at 300, and the copy at 405 with serial numbers 1, 2, 3. One undo there should drop the copy, leaving two pieces numbered 1 and 2, with piece 0 still at MinX 110, because the move is the older step. A second undo should put piece 0's points back to the original square with MinX 100, and leave piece 1 on its original points. This checks the order of the history as well as its content. Setting `Copy_Dis` to -1 just before only touches the copy distance, so the undo checks can follow it.

In the angle test, `PieceRotate(90)` turns piece 0 about its first point to 100,100, 100,200, 0,200, 0,100, 100,100 with MinX 0. After one undo I expect the original square again, MinX back to 100, and piece 1 on its original points. The B_Rect check matters here. If the bounding box were not recalculated on undo, MinX would stay 0 even with the points restored.

In the single-part reverse test, piece 0 ends with reversed points and `CutDir` equal to `Direction.CW`. After undo the points should be in the original order, and the direction should no longer be CW. A restore that brought back the points but left the direction flag would fail on that. Piece 1 stays on its original points throughout.

I am leaving the fold, whole-rotate and any-angle tests alone. In the fold test the trapezoid is made by writing `Pos.X` directly, without going through the control, so which state an undo would return to is not well defined there. The any-angle result is only pinned to within a millimetre. Adding undo there would mean guessing at rounding. I also avoid asserting anything about `Choosed` after undo, because nothing in the file says whether the history keeps selection.

The new lines call only `UnDo`, `Xy`, `P`, `Host.Data.LocusList`, `SerialNum`, `B_Rect` and `CutDir`. Every one of them is already used in this file in the same way. No existing assertion is loosened or removed.

@@ -17,6 +17,10 @@
     {
         return part.PosList.SelectMany(p => new[] { Math.Round(p.Pos.X, 6), Math.Round(p.Pos.Y, 6) }).ToArray();
     }
+
+    // The two squares of the default document (Host), as Xy gives them before any edit.
+    static readonly double[] Square0 = { 100, 100, 200, 100, 200, 200, 100, 200, 100, 100 };
+    static readonly double[] Square1 = { 300, 100, 300, 200, 400, 200, 400, 100, 300, 100 };
 
     // A click in the idle state (the host's ChooseClick), with CurChooseType as given.
     static void Click(MainCtrl c, MainCtrl.ChooseType type, double x, double y)
@@ -194,6 +198,16 @@
             Assert.Equal(new[] { 1, 2, 3 }, Host.Data.LocusList.Select(l => l.SerialNum).ToArray());
             host.Ctrl.Copy_Dis = -1;
             Assert.Equal(0, host.Ctrl.Copy_Dis);
+
+            // undo takes back the copy first, then the move
+            host.Ctrl.UnDo();
+            Assert.Equal(2, Host.Data.LocusList.Count);
+            Assert.Equal(new[] { 1, 2 }, Host.Data.LocusList.Select(l => l.SerialNum).ToArray());
+            Assert.Equal(110, P(0).B_Rect.MinX);
+            host.Ctrl.UnDo();
+            Assert.Equal(Square0, Xy(P(0).PosList[0]));
+            Assert.Equal(100, P(0).B_Rect.MinX);
+            Assert.Equal(Square1, Xy(P(1).PosList[0]));
         }
     }
 
@@ -208,6 +222,12 @@
             Assert.Equal(new double[] { 100, 100, 100, 200, 0, 200, 0, 100, 100, 100 }, Xy(P(0).PosList[0]));
             Assert.Equal(0, P(0).B_Rect.MinX);
             Assert.Equal(300, P(1).B_Rect.MinX);
+
+            // undo turns it back, box and all
+            host.Ctrl.UnDo();
+            Assert.Equal(Square0, Xy(P(0).PosList[0]));
+            Assert.Equal(100, P(0).B_Rect.MinX);
+            Assert.Equal(Square1, Xy(P(1).PosList[0]));
         }
     }
 
@@ -247,7 +267,13 @@
             host.Ctrl.ReverseDir();
             Assert.Equal(new double[] { 100, 100, 100, 200, 200, 200, 200, 100, 100, 100 }, Xy(P(0).PosList[0]));
             Assert.Equal(Direction.CW, P(0).PosList[0].CutDir);
-            Assert.Equal(new double[] { 300, 100, 300, 200, 400, 200, 400, 100, 300, 100 }, Xy(P(1).PosList[0]));
+            Assert.Equal(Square1, Xy(P(1).PosList[0]));
+
+            // undo restores the order of the points and the cutting direction
+            host.Ctrl.UnDo();
+            Assert.Equal(Square0, Xy(P(0).PosList[0]));
+            Assert.NotEqual(Direction.CW, P(0).PosList[0].CutDir);
+            Assert.Equal(Square1, Xy(P(1).PosList[0]));
         }
     }
 
